When a level is set up wrongly, this puzzle fails with bare null references, an index error or a divide-by-zero that say nothing about the cause. Missing pieces include no music manager in the scene, a drawn category with no images or too few variants for a tile's faces, and a missing result text. A grid choice outside the table is quietly changed. A grid with too few matching tiles leaves a puzzle that can never finish, and nothing says why. Each of these should fail or warn with a message that names what is missing or out of range.

This manager has several ways to break while a level is assembled, and none of them says what went wrong. Start finds the "MusicManager" object and calls GetComponent on it straight away, so a scene without it stops with a null reference. It then takes the category from the GameManager draw and reads Variantes[0] without checking anything. An empty draw or a category with no images gives a null reference or an index error, and neither names the theme that was drawn. I want both cases to throw an InvalidOperationException that says which object is absent, or which theme gave no usable category.

To count variants I cannot assume whether Variantes is an array or a list, since only its indexer is used here. Calling System.Linq.Enumerable.Count on it works for either, and the fully qualified name needs no new using line. That matters because a plain using System next to UnityEngine can make some names ambiguous. For the same reason I write the exception types as System.InvalidOperationException and System.ArgumentOutOfRangeException.

PrepararPuzle clamps _indiceDimensiones into 0..3 and says nothing. If the selector ever passes 5, the player silently gets the 3x3 grid, and a wiring mistake stays hidden. I keep the clamp so play goes on as before, but I derive the limit from _dimensiones.GetLength(0), which is 4 today and so gives the same bound. An index outside the table now produces a Debug.LogError before the clamp. Index 5 still ends up as 3 and the 3x3 grid, but the log now states that 5 lies outside 0..3.

The tile loop in the same method is a quieter trap. It fills only the tiles whose PiezasPuzzle equals _piezasPuzzle. PosicionCorrecta ends the game only when _piezasCorrectas reaches _piezasPuzzle. Each tile presumably adds one when it turns correct, and PosicionIncorrecta takes that one away again. So if fewer matching tiles exist than the grid has pieces, the total is never reached and the level hangs with no sign of why. I count the filled tiles and log an error naming the grid, the pieces it needs and how many tiles matched. I log rather than throw because the animation event still has to set the "Piezas" integer, and the existing behaviour otherwise stays as it is. The host scene builds 2 + 4 + 6 + 9 tiles, so a correct setup never hits this log.

ObtenerForma is where bad input does the most damage. If it runs before PrepararPuzle, _cortesH is 0. The float division gives infinity, and then pieza % _cortesH throws a DivideByZeroException that hides the real cause. A pieza outside the grid does not throw at all. In a 2x2 grid, pieza 4 gives columna 0 and fila 2, so yMin moves by paso_y times (2 - 2 - 1), one full step below the picture. The rectangle then points outside the image. A cara beyond the variant count gives a raw index error.

I add three checks in front of the cut. The first throws InvalidOperationException when the grid is not chosen yet. The second throws ArgumentOutOfRangeException for pieza, with text like "a 2x2 grid only has pieces 0 to 3". The third throws ArgumentOutOfRangeException for cara, naming the theme and how many variants the category has. The existing comment about RellenaCaras asking for faces 0 to 3 stays accurate, so I keep it where the variant lookup happens. Tiles call this method from RellenaCaras, which only runs inside PrepararPuzle after the cut counts are set. The positions they pass should lie inside the grid, so correct callers see no difference.

PartidaTerminada fetches three texts with GameObject.Find(...).GetComponent<EasyFontTextMesh>(), through four lookups: "Minutos", "Segundos" on either branch, and "NumeroEstrellas". If the result screen lacks any of them, the player gets a null reference. A small private helper can find the object and its component by name and throw an InvalidOperationException that names which one is missing, or says that it lacks the component. All four lookups go through it.

In both the old and the new code the failure lands at the same point in the method. Stars are not added and analytics are not sent if "Minutos" is missing. The only change is that the exception now says why. When all three objects exist, the texts, the star count, the Analitica call and the changes to _gm stay as they are.

I deliberately leave the pause window lookup and the GameManager lookup alone. Start already branches on whether "GameManager" exists, and the pause lookup concerns another animator rather than the puzzle itself. Public names such as ObtenerForma, PosicionCorrecta and PartidaTerminada keep their signatures, so the tiles, the selector and the tests keep compiling.

Tests should cover the following:
- ObtenerForma called with a piece index equal to the grid's piece count throws ArgumentOutOfRangeException with parameter name "pieza".
- A face index of 4 on a category with four variants is rejected the same way, with parameter name "cara".
- Calling it before any grid is chosen gives InvalidOperationException.
- Removing the "Segundos" object makes PartidaTerminada fail with a message naming "Segundos".
- The existing host scene still produces no error logs from PrepararPuzle.

@@ -77,8 +77,15 @@
         if (GameObject.Find("GameManager"))
         {
             _gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-            _mm = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+            GameObject musica = GameObject.Find("MusicManager");
+            _mm = musica ? musica.GetComponent<MusicManager>() : null;
+            if (_mm == null)
+                throw new System.InvalidOperationException(
+                    "DidacticoManager: the scene has no \"MusicManager\" object with a MusicManager component.");
             _categoria = _gm.Sorteo(_gm.Tematica);
+            if (_categoria == null || _categoria.Variantes == null || System.Linq.Enumerable.Count(_categoria.Variantes) == 0)
+                throw new System.InvalidOperationException(
+                    "DidacticoManager: the draw for theme " + _gm.Tematica + " returned no category with images.");
             Modelo.color = _colorPruebas;
             Modelo.sprite = _categoria.Variantes[0].Imagen;
             Titulo.Localizar(_categoria.Variantes[0].Nombre);
@@ -139,16 +146,28 @@
     void PrepararPuzle()
     {
         _tiempoInicial = Time.time;
-        // The index is clamped to 0..3 so it always selects a row of the dimensions table.
-        _indiceDimensiones = Mathf.Max(0, Mathf.Min(3, _indiceDimensiones));
+        // An index outside 0..3 is reported and then clamped so it still selects a row of the
+        // dimensions table.
+        int filas = _dimensiones.GetLength(0);
+        if (_indiceDimensiones < 0 || _indiceDimensiones >= filas)
+            Debug.LogError("DidacticoManager: grid choice " + _indiceDimensiones + " is outside 0.." + (filas - 1) + "; using the nearest one.");
+        _indiceDimensiones = Mathf.Max(0, Mathf.Min(filas - 1, _indiceDimensiones));
         _cortesH = _dimensiones[_indiceDimensiones, 0];
         _cortesV = _dimensiones[_indiceDimensiones, 1];
         _piezasPuzzle = _cortesH * _cortesV;
+        int tilesPreparados = 0;
         foreach (TileController tile in Tiles)
         {
             if (tile.PiezasPuzzle == _piezasPuzzle)
+            {
                 tile.RellenaCaras();
-        }
+                tilesPreparados++;
+            }
+        }
+        // Each piece needs its own tile; with fewer, PosicionCorrecta can never count up to the
+        // piece total and the level would never end.
+        if (tilesPreparados < _piezasPuzzle)
+            Debug.LogError("DidacticoManager: the " + _cortesH + "x" + _cortesV + " grid needs " + _piezasPuzzle + " tiles but only " + tilesPreparados + " have PiezasPuzzle " + _piezasPuzzle + "; the puzzle cannot be completed.");
         _anim.SetInteger("Piezas", _piezasPuzzle);
     }
 
@@ -181,8 +200,16 @@
     }
     public Sprite ObtenerForma(int pieza = 0, int cara = 0)
     {
+        // The grid is only known once PrepararPuzle has run; before that there is nothing to cut.
+        if (_cortesH <= 0 || _cortesV <= 0)
+            throw new System.InvalidOperationException("DidacticoManager: ObtenerForma was called before the grid was chosen.");
+        if (pieza < 0 || pieza >= _cortesH * _cortesV)
+            throw new System.ArgumentOutOfRangeException("pieza", pieza, "DidacticoManager: a " + _cortesH + "x" + _cortesV + " grid only has pieces 0 to " + (_cortesH * _cortesV - 1) + ".");
         // cara picks the variant image, so the category needs as many variants as faces asked for;
         // RellenaCaras asks for faces 0 to 3.
+        int variantes = System.Linq.Enumerable.Count(_categoria.Variantes);
+        if (cara < 0 || cara >= variantes)
+            throw new System.ArgumentOutOfRangeException("cara", cara, "DidacticoManager: face " + cara + " was asked for but the category drawn for theme " + _gm.Tematica + " only has " + variantes + " variants.");
         Sprite fuente = _categoria.Variantes[cara].Imagen;
         Rect rectangulo = fuente.rect;
         float paso_x = rectangulo.width / _cortesH;
@@ -217,14 +244,14 @@
         float tiempo = Time.time - _tiempoInicial;
         //Calculamos los minutos y los segundos
         var minutos = Mathf.FloorToInt(tiempo / 60F);
-        GameObject.Find("Minutos").GetComponent<EasyFontTextMesh>().Text = minutos.ToString();
+        _textoResultado("Minutos").Text = minutos.ToString();
 
         // For example, 65 seconds gives minutos 1 and segundos 5, shown as 05.
         var segundos = Mathf.FloorToInt(tiempo - minutos * 60);
         if (segundos < 10)
-            GameObject.Find("Segundos").GetComponent<EasyFontTextMesh>().Text = "0" + segundos.ToString();
+            _textoResultado("Segundos").Text = "0" + segundos.ToString();
         else
-            GameObject.Find("Segundos").GetComponent<EasyFontTextMesh>().Text = segundos.ToString();
+            _textoResultado("Segundos").Text = segundos.ToString();
 
 
         // Integer division halves the piece count, so the divisor is 3 for 2 pieces and 12 for 9;
@@ -233,9 +260,24 @@
         int numeroEstrellas = Mathf.Max(1, 10 - (int)(tiempo / (3 * (_piezasPuzzle / 2))));
 
         Analitica("Gana", Mathf.FloorToInt(tiempo), numeroEstrellas);
-        GameObject.Find("NumeroEstrellas").GetComponent<EasyFontTextMesh>().Text = numeroEstrellas.ToString();
+        _textoResultado("NumeroEstrellas").Text = numeroEstrellas.ToString();
         _gm.Estrellas += numeroEstrellas;
         _gm.OrigenDeEstrellas = 0;
+    }
+
+    /// <summary>
+    /// Finds one of the text meshes of the result screen by object name, and says which one is
+    /// missing instead of failing with a bare null reference.
+    /// </summary>
+    EasyFontTextMesh _textoResultado(string nombre)
+    {
+        GameObject objeto = GameObject.Find(nombre);
+        if (!objeto)
+            throw new System.InvalidOperationException("DidacticoManager: the result screen has no object named \"" + nombre + "\".");
+        EasyFontTextMesh texto = objeto.GetComponent<EasyFontTextMesh>();
+        if (texto == null)
+            throw new System.InvalidOperationException("DidacticoManager: the object \"" + nombre + "\" has no EasyFontTextMesh component.");
+        return texto;
     }
     public override void SetPausa(bool _pausado = true)
     {
